Code that listens to the acquisition control has to keep every handler delegate it passes in, because the matching remove call needs an equal delegate. An inline handler that nobody stored can therefore never be detached. For each of the four events, let callers attach a handler and get back something they can invoke to detach exactly that handler. The existing add and remove members must keep working unchanged.

Today the control's events are reachable only as pairs of plain methods. CWIMAQClass has add_AcquiredImage and remove_AcquiredImage, both returning void, and _DCWIMAQEvents_EventProvider implements the same kind of pair for SignalOccurrence, IMAQWarning, IMAQError and AcquiredImage. Since the add call returns nothing, the caller must carry the delegate to the point of removal. That is awkward for an anonymous method: writing the same body again in the remove call creates a different delegate, which probably matches nothing in the provider, so the first handler stays attached.

The obvious alternative is to declare real C# events, but that does not fit here. An event called AcquiredImage reserves the accessor names add_AcquiredImage and remove_AcquiredImage, which CWIMAQClass already declares as extern methods and which the provider implements as ordinary methods. Changing the interface that way would break the provider. I also don't want ordinary method bodies in CWIMAQClass, whose members here are runtime-implemented externs. Extension methods on _DCWIMAQEvents_Event avoid both problems. They also serve CWIMAQ and CWIMAQClass alike, because both derive from that interface.

Each of the four methods in CWIMAQEventExtensions calls the add member and returns an Action that captures the same source and handler and calls the matching remove member. I prefer Action to a small disposable class because it needs no extra type, and because delegates combine: a caller can use += to gather the removals for several events into one Action and invoke it once at shutdown. Action is the reason for importing System. The interface summary gains a sentence pointing to the new methods, since someone reading about subscribing would look there first.

Take a caller that passes an anonymous handler h1 to add_AcquiredImage. At present it gets nothing back, and passing a second, identically written h2 to remove_AcquiredImage hands over a delegate that is not equal to h1. With SubscribeAcquiredImage(h1), the returned Action calls remove_AcquiredImage with h1 itself, so the caller stores one Action and no handler. For two events, stop = SubscribeAcquiredImage(h1) followed by stop += SubscribeIMAQError(e1) gives a single stop() that removes h1 and then e1.

If the add call throws, the exception reaches the caller and no Action is returned, so nothing suggests that a removal is pending. Invoking the Action twice calls the remove member twice, just as two direct calls would. That could matter if the same delegate was attached more than once, so the summary tells callers to invoke it once. A null handler goes straight through to the add member, which still decides what to do with it. A test can use a fake _DCWIMAQEvents_Event that records its calls. For each event it should check that subscribing makes exactly one add call, that no removal happens before the Action runs, and that the Action then passes the very same delegate to the remove member of that same event. The last check matters most, because a mismatched pair is the likeliest slip among four near-identical methods.

@@ -1,12 +1,14 @@
 namespace NationalInstruments.CWIMAQControls
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The acquisition control's event interface, which the tree names (CWIMAQClass, _DCWIMAQEvents_EventProvider)
     /// and no part declares: subscribing through it on a control object starts _DCWIMAQEvents_EventProvider, which
-    /// advises the control's _DCWIMAQEvents connection point.
+    /// advises the control's _DCWIMAQEvents connection point. The methods of CWIMAQEventExtensions subscribe a handler
+    /// and return the action that removes it again.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(_DCWIMAQEvents), typeof(_DCWIMAQEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -43,4 +45,36 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_AcquiredImage(_DCWIMAQEvents_AcquiredImageEventHandler A_1);
     }
+
+    /// <summary>
+    /// Subscribes handlers to the acquisition control's events. Each method adds the handler and returns an action that
+    /// removes that same handler; invoke it once, when the handler is no longer wanted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CWIMAQEventExtensions
+    {
+        public static Action SubscribeSignalOccurrence(this _DCWIMAQEvents_Event source, _DCWIMAQEvents_SignalOccurrenceEventHandler handler)
+        {
+            source.add_SignalOccurrence(handler);
+            return delegate { source.remove_SignalOccurrence(handler); };
+        }
+
+        public static Action SubscribeIMAQWarning(this _DCWIMAQEvents_Event source, _DCWIMAQEvents_IMAQWarningEventHandler handler)
+        {
+            source.add_IMAQWarning(handler);
+            return delegate { source.remove_IMAQWarning(handler); };
+        }
+
+        public static Action SubscribeIMAQError(this _DCWIMAQEvents_Event source, _DCWIMAQEvents_IMAQErrorEventHandler handler)
+        {
+            source.add_IMAQError(handler);
+            return delegate { source.remove_IMAQError(handler); };
+        }
+
+        public static Action SubscribeAcquiredImage(this _DCWIMAQEvents_Event source, _DCWIMAQEvents_AcquiredImageEventHandler handler)
+        {
+            source.add_AcquiredImage(handler);
+            return delegate { source.remove_AcquiredImage(handler); };
+        }
+    }
 }
